The module check on an upgrade file happens only once, when the file is chosen. Loading the file for the upgrade and the two upgrade methods send whatever bytes they get. A file replaced on disk after it was chosen, or a stale path chosen for another module, goes to the device unchecked. The "file not loaded" guard can never fire, because a failed load does not clear it. Loading and both upgrade methods should check the bytes against the module of the latest file selection, using the same reading rules. A failed load should block the upgrade, and its reason should be logged and shown on the web side.

Today `OpenFile` is the only place that looks inside an upgrade file. It reads the length byte at position 0 and the ASCII id that follows it. For a CT coupler it reads a second id whose length is at byte 4. It also treats targets containing 0012J specially, then compares the result with `destModuleName`. Once it returns the path, nothing looks at the bytes again. `LoadFile` reads the path it is given, sets `loadFileFlag` to true and returns the bytes. `UpgradeFile` and `UpgradeSwitchFile` check only that the array is loaded, non-null and non-empty before sending it.

The result is a gap between choosing a file and using it. The caller logs `Export_1` with the path from the dialog result, calls `LoadFile(filePath)` and then starts a task that passes those bytes to `UpgradeFile` or `UpgradeSwitchFile`. If the file on disk changes between the dialog and the upgrade, the new contents are sent without any check. The same happens if the path handed to `LoadFile` belongs to an earlier selection for another module. The upgrade methods take `fileArr` as a parameter that hides the field, so they trust whatever array the caller holds.

`loadFileFlag` has a second flaw. It starts true, `LoadFile` only ever sets it true, and the failure branch leaves it alone. The `!loadFileFlag` branch in `UpgradeFile`, with its `UpgradeInfo_1` warning, therefore cannot run. That flag is the natural way for a failed load to stop the next upgrade, so I want a failed load to set it false.

First, the reading rules must live in one place, so the check at load time cannot drift from the check at selection time. I will move the id reading out of `OpenFile` into a private static `ReadSoftwareId(fileByte, destModuleName, deviceType)`. It keeps the byte-0 read, the CT override at byte 4 and byte 5, and the 0012J substitution exactly as they are. It differs in one way: it checks the bounds itself and returns null when the array is too short for the length it announces, where the old code relied on `GetString` or the indexer throwing. `OpenFile` turns that null into the same `Export_6` message its catch block produced before, so a user who picks a truncated file sees no difference. The coupler lookup stays unguarded. Whatever it throws still reaches the catch in `OpenFile`, and the result is `Export_6`, as today.

One ordering detail matters. The old code reads the byte-0 id before it asks whether the target is a CT coupler. A CT file shorter than `1 + fileByte[0]` therefore fails with `Export_6` today, even though its real id sits at byte 5. I keep that order in the helper and demand that the first id fits in every case. If I read only the CT id for CT couplers, some files would be accepted that are rejected now. That would be a quiet loosening, and this change is not meant to loosen anything.

Second, the check needs a target to compare against. I will record `destModuleName` and `deviceType` in two static fields, `selectedModuleName` and `selectedDeviceType`, at the very start of `OpenFile`, before the dialog opens. They are recorded whether the file is then accepted, rejected or cancelled. I considered recording the module only on acceptance. Then, after a rejected selection for module B, a caller still holding an accepted path for module A would load A's file and pass the check, even though the user's latest intent was B. Recording the target of the latest selection makes that stale file fail. The fields are static like `lastOpenDirectory`. The instance that shows the dialog and the one that loads the file are probably the same, but being static makes the check work even if they are not.

Before the first selection, `selectedModuleName` is empty and no check is made. A caller that loads and upgrades without ever opening the dialog behaves exactly as today as long as the file can be read. I prefer that to refusing every such upgrade, which could break a flow I cannot rule out.

Third, a small private static `CheckSelectedModule(data)` returns null when there is nothing to check or the id matches. It returns `Export_5` when the id names another module, and `Export_6` when the id cannot be read, including when the coupler lookup throws. These are the same keys `OpenFile` already uses for those two situations, so no new translation entries are needed.

`LoadFile` will read into a local array first and then run that check. Only a file that passes is stored in `fileArr` with `loadFileFlag` set true. A read failure or a failed check goes through `RejectLoadedFile`. That helper logs the message, raises `GetLogToweb` at Error level, clears `fileArr`, sets `loadFileFlag` false and returns null. Raising the web event on a read failure is new, since that path used to write only the log. A user whose upgrade silently fails needs the reason on screen. I call the event with `?.Invoke` there because `LoadFile` never threw before and should not start throwing when no handler is attached.

`UpgradeFile` and `UpgradeSwitchFile` also run `CheckSelectedModule` on their parameter, after the existing input checks. A failure in either method takes the same shape as those checks: it logs the key, sends it to the web at Error level, sets `returnToWebMsg` to "Upgrade Failed!", returns the work status to IDLE, sets `upgradingFile` to END with `upgradPersentRet` at -1, and returns -1. Checking here as well as in `LoadFile` looks redundant when the bytes came from `LoadFile`. But the parameter can come from anywhere, and a new selection can be made between load and upgrade. In `UpgradeFile` the check runs after the communication setup switch, like the existing checks, so an early return leaves the destination configured as it does today.

Several comments become false and need mending. These are the class header, the doc comment on `loadFileFlag`, the `LoadFile` summary ("leaving loadFileFlag unchanged"), the `UpgradeFile` summary, and the `UpgradeSwitchFile` summary ("three input checks share one message"). So does the note after `CmdUpgradeFirmware` that speaks of "the three checks above", since there are now four. The comment in `UpgradeFile` about the parameter hiding the field stays true, and I will add that `loadFileFlag` is false after a failed load.

For a concrete case, suppose the user chooses a file for module 0020A whose bytes start with 5 followed by "0020A". `OpenFile` accepts it and records 0020A. The file on disk is then replaced by one starting with 5 followed by "0031B". Today `LoadFile` returns the new bytes with the flag true, and `UpgradeFile` sends them. With the change, `LoadFile` reads "0031B", gets `Export_5`, logs it and sends it to the web, sets the flag false and returns null. `UpgradeFile` then logs the `UpgradeInfo_1` warning, sets END with -1 and returns -1 without contacting the device.

A second case: a 3-byte .bin file whose byte 0 is 6. Today `GetString(fileByte, 1, 6)` throws inside `OpenFile` and the catch reports `Export_6`. With the change, `ReadSoftwareId` sees `3 < 7`, returns null, and `OpenFile` reports `Export_6` as before. An empty file loaded after a selection now fails in `LoadFile` with `Export_6`, and the upgrade then warns with `UpgradeInfo_1` instead of the Error-level `UpgradeInfo_3`. Without a prior selection it still reaches `UpgradeInfo_3`.

Tests should pin down several points. `ReadSoftwareId` must return the same id as the old inline code for ordinary, CT and 0012J inputs, including a zero-length id. Short arrays must return null at each of the bounds: `Length < 1`, `Length < 1 + nLen`, `Length < 5` and `Length < 5 + nLen`. `LoadFile` must set the flag false on a mismatch and true again on the next good load. An upgrade called with bytes for another module must return -1 and leave the status END with -1, and no check at all may happen before the first selection.

@@ -1,6 +1,8 @@
 /*
  * Lets the user choose a firmware file for a module and checks its extension and the software id
- * stored at its start against the target module. The upgrade methods then send the bytes to a
+ * stored at its start against the target module. The module of the latest selection is remembered,
+ * and LoadFile and both upgrade methods check the bytes against it again, so a file changed on disk
+ * or chosen for another module is refused. The upgrade methods then send the bytes to a
  * device for a firmware or switch upgrade. Results and errors go to the log and, through the
  * static GetLogToweb event, to the web side. SetLowerComputerMsg must supply the communication
  * object before either upgrade method runs. Both methods set Program.workStatus to BUSY while they
@@ -22,7 +24,8 @@
 {
     public byte[] fileArr;
     /// <summary>
-    /// Starts true and is set true again by each successful LoadFile; UpgradeFile and
+    /// Starts true, is set true by each successful LoadFile and false by each failed one, including
+    /// a load whose software id does not match the selected module; UpgradeFile and
     /// UpgradeSwitchFile refuse to upgrade while it is false.
     /// </summary>
     bool loadFileFlag = true;
@@ -36,6 +39,15 @@
     /// start folder.
     /// </summary>
     private static string lastOpenDirectory = string.Empty;
+
+    /// <summary>
+    /// Module name and device type of the latest OpenFile call, recorded whether or not the file
+    /// is then accepted. Static like lastOpenDirectory, so bytes loaded or sent by any instance are
+    /// checked against the module the user last chose a file for. The name stays empty until the
+    /// first selection, and no check is made before then.
+    /// </summary>
+    private static string selectedModuleName = string.Empty;
+    private static string selectedDeviceType = string.Empty;
 
     public delegate void SendLogToweb(string type, string info);
     /// <summary>
@@ -103,6 +115,10 @@
         // exception is reported as a read failure.
         string msg = string.Empty;
         string type = string.Empty;
+        // The target is recorded before the dialog opens, so a later load is checked against the
+        // module of this selection even when it is cancelled or rejected.
+        selectedModuleName = destModuleName;
+        selectedDeviceType = deviceType;
         //判断升级的文件类型
         try
         {
@@ -142,34 +158,16 @@
 
             byte[] fileByte = File.ReadAllBytes(filePath);
             //读取软件id
-            int nLen = fileByte[0];
-            // Byte 0 is the id length, and the id follows as ASCII, so a length byte of 6 reads
-            // bytes 1 to 6. An empty file, or one shorter than the stated length, throws, and the
-            // catch reports Export_6.
-            string softTypeRead = System.Text.Encoding.ASCII.GetString(fileByte, 1, nLen);
-            //如果是耦合器，需单独处理，升级文件的 destModuleName 是阿拉伯数字表示的（如：0014H），
-            //读取的文件 softTypeRead 是罗马数字表示的（如：0014XⅢ）
-            if (deviceType == "coupler")
-            {
-                ParseXML.CouplerInfo couplerInfo = Program.configXml.FindCouplerByDeviceName(destModuleName);
-                if (couplerInfo.deviceType == "CT")
-                {
-                    // For CT couplers the length is at byte 4 and the id starts at byte 5.
-                    nLen = fileByte[4];
-                    softTypeRead = System.Text.Encoding.ASCII.GetString(fileByte, 5, nLen);
-                }
-            }
-
-            //如果是 1-1 条形码读出来是 0012JI， 需要处理一下
-            if (destModuleName.Contains("0012J"))
-            {
-                // For targets containing 0012J, a read id that appears anywhere inside the target
-                // name counts as a match, so the comparison below passes; a zero-length id also
-                // passes here.
-                if (destModuleName.Contains(softTypeRead))
-                {
-                    softTypeRead = destModuleName;
-                }
+            // A file too short for the id length it states is reported as a read failure, just as
+            // the catch below reports any exception.
+            string softTypeRead = ReadSoftwareId(fileByte, destModuleName, deviceType);
+            if (softTypeRead == null)
+            {
+                msg = TranslationManagerUtil.GenerateLog("Export_6");
+                type = "Error";
+                GetLogToweb(type, msg);
+                writeLog.WriteLogInfo(msg);
+                return string.Empty;
             }
             //判断是否和该模块型号一致
             if (softTypeRead != destModuleName)
@@ -193,28 +191,141 @@
         }
     }
     /// <summary>
-    /// Reads the whole file into fileArr and returns it. On failure it logs the error and returns
-    /// null, leaving loadFileFlag unchanged.
+    /// 读取升级文件中的软件id
+    /// Returns the software id stored at the start of fileByte, ready to compare with
+    /// destModuleName, or null when fileByte is too short for the id its length bytes announce.
+    /// Exceptions from the coupler lookup still reach the caller.
+    /// </summary>
+    private static string ReadSoftwareId(byte[] fileByte, string destModuleName, string deviceType)
+    {
+        // Byte 0 is the id length, and the id follows as ASCII, so a length byte of 6 reads
+        // bytes 1 to 6. This id is read first even for CT couplers, so it must fit in every case.
+        if (fileByte == null || fileByte.Length < 1)
+        {
+            return null;
+        }
+        int nLen = fileByte[0];
+        if (fileByte.Length < 1 + nLen)
+        {
+            return null;
+        }
+        string softTypeRead = System.Text.Encoding.ASCII.GetString(fileByte, 1, nLen);
+        //如果是耦合器，需单独处理，升级文件的 destModuleName 是阿拉伯数字表示的（如：0014H），
+        //读取的文件 softTypeRead 是罗马数字表示的（如：0014XⅢ）
+        if (deviceType == "coupler")
+        {
+            ParseXML.CouplerInfo couplerInfo = Program.configXml.FindCouplerByDeviceName(destModuleName);
+            if (couplerInfo.deviceType == "CT")
+            {
+                // For CT couplers the length is at byte 4 and the id starts at byte 5.
+                if (fileByte.Length < 5)
+                {
+                    return null;
+                }
+                nLen = fileByte[4];
+                if (fileByte.Length < 5 + nLen)
+                {
+                    return null;
+                }
+                softTypeRead = System.Text.Encoding.ASCII.GetString(fileByte, 5, nLen);
+            }
+        }
+
+        //如果是 1-1 条形码读出来是 0012JI， 需要处理一下
+        if (destModuleName.Contains("0012J"))
+        {
+            // For targets containing 0012J, a read id that appears anywhere inside the target
+            // name counts as a match, so the caller's comparison passes; a zero-length id also
+            // passes here.
+            if (destModuleName.Contains(softTypeRead))
+            {
+                softTypeRead = destModuleName;
+            }
+        }
+        return softTypeRead;
+    }
+
+    /// <summary>
+    /// Returns null when no file has been chosen yet or when data carries the software id of the
+    /// module of the latest OpenFile call. Otherwise returns the log key: Export_6 when the id
+    /// cannot be read and Export_5 when it names another module.
+    /// </summary>
+    private static string CheckSelectedModule(byte[] data)
+    {
+        if (string.IsNullOrEmpty(selectedModuleName))
+        {
+            return null;
+        }
+
+        string softTypeRead;
+        try
+        {
+            softTypeRead = ReadSoftwareId(data, selectedModuleName, selectedDeviceType);
+        }
+        catch
+        {
+            softTypeRead = null;
+        }
+
+        if (softTypeRead == null)
+        {
+            return "Export_6";
+        }
+        if (softTypeRead != selectedModuleName)
+        {
+            return "Export_5";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the whole file into fileArr, sets loadFileFlag true and returns the bytes. Once a file
+    /// has been chosen in OpenFile, the bytes must also carry the software id of that module. When
+    /// the file cannot be read, its id cannot be read or it names another module, the reason is
+    /// logged and sent to the web, loadFileFlag is set false and null is returned, so UpgradeFile
+    /// and UpgradeSwitchFile refuse to upgrade until a later load succeeds.
     /// </summary>
     public byte[] LoadFile(string file)
     {
+        byte[] loaded;
         try
         {
-            fileArr = File.ReadAllBytes(file);
-            loadFileFlag = true;
+            loaded = File.ReadAllBytes(file);
         }
         catch
         {
-            writeLog.WriteLogInfo(TranslationManagerUtil.GenerateLog("Export_6"));
-            fileArr = null;
-        }
+            return RejectLoadedFile("Export_6");
+        }
+
+        string idErrorKey = CheckSelectedModule(loaded);
+        if (idErrorKey != null)
+        {
+            return RejectLoadedFile(idErrorKey);
+        }
+
+        fileArr = loaded;
+        loadFileFlag = true;
         return fileArr;
     }
 
     /// <summary>
+    /// Reports a failed load under logKey, clears fileArr and loadFileFlag, and returns null.
+    /// </summary>
+    private byte[] RejectLoadedFile(string logKey)
+    {
+        string msg = TranslationManagerUtil.GenerateLog(logKey);
+        writeLog.WriteLogInfo(msg);
+        GetLogToweb?.Invoke("Error", msg);
+        fileArr = null;
+        loadFileFlag = false;
+        return fileArr;
+    }
+
+    /// <summary>
     /// Marks the tool busy and returns 0 on success or -1 on failure, putting it back to idle on
-    /// every return path. A file that is not loaded, missing or empty sets the upgrade status to END
-    /// with a failed result, as the device's upgrade does.
+    /// every return path. A file that is not loaded, missing, empty or carrying another module's
+    /// software id than the latest selection sets the upgrade status to END with a failed result,
+    /// as the device's upgrade does.
     /// </summary>
     public int UpgradeFile(byte[] fileArr, int moduleIdx, string ip, int delayTime, int timeOut)
     {
@@ -250,7 +361,8 @@
 
 
         // The fileArr checked here and sent below is the parameter, which hides the field of the
-        // same name that LoadFile fills.
+        // same name that LoadFile fills. loadFileFlag is false after a failed LoadFile, for
+        // example when the file carries another module's software id.
         if (!loadFileFlag)
         {
             writeLog.WriteLogInfo(TranslationManagerUtil.GenerateLog("UpgradeInfo_1"));
@@ -283,6 +395,22 @@
         {
             writeLog.WriteLogInfo(TranslationManagerUtil.GenerateLog("UpgradeInfo_3"));
             GetLogToweb("Error", TranslationManagerUtil.GenerateLog("UpgradeInfo_3"));
+
+            returnToWebMsg = "Upgrade Failed!";
+            //将属性设置为idle
+            Program.workStatus = Program.WORK_STATUS.IDLE;
+            MainForm.mainForm.upgradingFile = MainForm.UPGRAD_STATUS.END;
+            MainForm.mainForm.upgradPersentRet = -1;
+            return -1;
+        }
+
+        // The bytes must carry the software id of the module of the latest file selection; a file
+        // changed on disk or chosen for another module is refused.
+        string idErrorKey = CheckSelectedModule(fileArr);
+        if (idErrorKey != null)
+        {
+            writeLog.WriteLogInfo(TranslationManagerUtil.GenerateLog(idErrorKey));
+            GetLogToweb("Error", TranslationManagerUtil.GenerateLog(idErrorKey));
 
             returnToWebMsg = "Upgrade Failed!";
             //将属性设置为idle
@@ -296,7 +424,7 @@
         //所有的升级都使用新协议
         int ret = analysisLowerComputerMsg.udpCl.CmdUpgradeFirmware(fileArr, moduleIdx, delayTime, timeOut);
         // On this failure path and on success, upgradingFile and upgradPersentRet are not set
-        // here, unlike in the three checks above.
+        // here, unlike in the checks above.
         if (ret < 0)
         {
             writeLog.WriteLogInfo(TranslationManagerUtil.GenerateLog("UpgradeFail"));
@@ -317,8 +445,9 @@
 
     /// <summary>
     /// Works like UpgradeFile but targets a switch at switchLocation, always on the coupler UDP
-    /// port. The three input checks share one message, and both outcomes set upgradingFile to END
-    /// with upgradPersentRet set to 0 or -1.
+    /// port. The three input checks share one message, and bytes whose software id does not match
+    /// the latest selection are refused with Export_6 or Export_5. Both outcomes set upgradingFile
+    /// to END with upgradPersentRet set to 0 or -1.
     /// </summary>
     public int UpgradeSwitchFile(byte[] fileArr, CouplerDTO.SwitchLocationInfo switchLocation, string ip, int delayTime)
     {
@@ -331,6 +460,20 @@
         {
             writeLog.WriteLogInfo(TranslationManagerUtil.GenerateLog("UpgradeInfo_3"));
             GetLogToweb("Error", TranslationManagerUtil.GenerateLog("UpgradeInfo_3"));
+            returnToWebMsg = "Upgrade Failed!";
+            //将属性设置为idle
+            Program.workStatus = Program.WORK_STATUS.IDLE;
+            MainForm.mainForm.upgradingFile = MainForm.UPGRAD_STATUS.END;
+            MainForm.mainForm.upgradPersentRet = -1;
+            return -1;
+        }
+
+        // The bytes must carry the software id of the module of the latest file selection.
+        string idErrorKey = CheckSelectedModule(fileArr);
+        if (idErrorKey != null)
+        {
+            writeLog.WriteLogInfo(TranslationManagerUtil.GenerateLog(idErrorKey));
+            GetLogToweb("Error", TranslationManagerUtil.GenerateLog(idErrorKey));
             returnToWebMsg = "Upgrade Failed!";
             //将属性设置为idle
             Program.workStatus = Program.WORK_STATUS.IDLE;
